The cooking popup has three ways of putting a dish on the stove: a fresh cook reply while idle, promotion from the queue when a countdown ends, and a full refresh. Each draws it separately, and they disagree. A fresh cook reply never re-shows the mask after a refresh has hidden it. The finished-dish badge can keep a stale number after an empty refresh, or show "0". The popup should draw "cooking", "idle" and the finished count the same way whichever path leads there, so the stove and harvest badge always match the server's state.

The window keeps one piece of state for the dish on the stove: food1, workingTime, timer and isCountdown, plus the sprites and fill amounts of makeIcon, mask and FillImage. Three code paths write that state. Reply 2010 does it when food1 is null. Update does it when the countdown reaches zero and foods1 still has a dish. Refush does it when the server's list still holds an unfinished dish. Each path repeats the same steps: table lookups, the long-division timer, the countdown text and the fill computation. The copies have drifted apart.

The 2010 copy differs in two ways. It sets view.mask.FillAmount to ns, where the other two paths and the per-frame redraw in Update use 1 - ns. It also never sets view.mask.activeSelf. The fill error only lasts until the next frame, because Update's positive-timer branch recomputes the mask as 1 - ns. The missing activation lasts. When Refush finds every dish finished, its idle branch sets view.mask.activeSelf = false. A later 2010 reply then starts a dish with the mask still hidden, and nothing turns it back on until another full refresh.

The idle state has the same problem. Update's idle branch clears both fills and puts the idle sprite on mask and makeIcon, but leaves the mask active and the countdown text as it was. Refush's idle branch sets only makeIcon's sprite, hides the mask, writes "00:00:00" and clears only FillImage. Visually the two end up similar because an empty fill draws nothing, but they leave different state behind. That matters for the next path that assumes something about it.

The harvest badge is written in eight places with six patterns. Update's two branches each parse child 1's text and write n + 1, showing both children. Reply 2015 and Refush's "nothing finished" case hide both children and clear the text. Refush's empty-list case hides both children but leaves the text alone. Refush's single-dish case adds list to the text without touching visibility. InitCook clears the text without touching visibility.

Two of these produce visibly wrong results. First, after an empty list the old number survives hidden in the text. The next countdown that ends in Update parses it and shows old + 1. Second, a single unfinished dish gives list 0, so an empty text becomes "0". On a reopened window whose badge children are still active, that "0" is shown.

I want one definition for each of the three things. StartCooking takes a FoodFactory and does everything the copies agree on. It looks up the icon and the food table, sets workingTime, computes timer as the long difference over 1000, sets the dish sprite on both mask and makeIcon, shows the mask, draws the progress, and sets food1 and isCountdown. DrawProgress is the per-frame drawing Update already does: the countdown text, then FillImage at ns and mask at 1 - ns. Update's positive-timer branch calls it directly. ShowIdle stops the countdown and clears food1. It writes "00:00:00", zeroes both fills, puts the idle sprite on mask and makeIcon, and hides the mask. For the badge, GetHarvestCount parses the text and SetHarvestCount is the single writer. It shows both children and the number when the count is positive, and hides both with an empty text otherwise.

Another approach suggests itself: patch the drifted copies in place, making 2010 use 1 - ns and adding a mask activation. That fixes today's symptoms but keeps three copies that will drift again. The fix for the idle mask would also have to be remembered in each. One function per state is the smaller long-term surface. The call sites also become readable: Refush reads as "start foods[list], queue the rest", and Update as "count it, then promote or go idle".

What stays the same matters as much. The timer keeps its truncating division, so 12500 ms still gives 12, and the comment that says so moves with the code into StartCooking. The rule that an already-overdue dish gets a timer at or below zero and finishes on the next frame also moves there, and still holds because StartCooking only sets the value. Task 401 still gets 407 at zero, and Refush still sends 408 when it sets a positive multi-dish count. Machine.SetAniState(0) stays in Update's idle branch only; Refush never touched the machine animation and I leave it that way. Queue handling does not change: Update still removes the head of foods1 and passes a copy to RefreshCookingScrollY, and 2010 still appends when food1 is set.

In Update, both branches at zero add one to the badge. So I do the increment once, after the finished dish is dropped and before the branch. The comment above the block currently says "either branch below adds one", which would become false, so I reword it. The branch comments shrink to what each branch still does itself.

In Refush, the multi-dish case becomes: send 408 if list is nonzero, then set the count to list, which hides the badge when list is 0 as before. The single-dish case becomes set-to-current-plus-list. The empty-list case becomes set-to-zero, which also clears the text. Reply 2015 becomes set-to-zero, identical to its current three lines. InitCook's text clear becomes set-to-zero as well. Show also runs that code, so on reopen the badge is hidden rather than left visible with an empty text. The following 2016 reply probably redraws it through Refush anyway.

Here is a worked example. Start with workingTime 60000 and an overTime 48000 ms ahead, arriving by 2010 after a refresh in which everything had finished. Today timer is 48 and ns = 1 - 48/60 = 0.2. FillImage shows 0.2 and the mask's fill is 0.2, but the mask stays hidden because Refush turned it off. From the next frame the fill becomes roughly 0.8, still hidden. With StartCooking, FillImage is 0.2, the mask is active, and its fill is 0.8 immediately.

A second example covers the badge. Refush gets an empty list while the badge text is "3". Today the children are hidden but the text stays "3", so the next countdown end shows "4". With SetHarvestCount(0) the text becomes empty, and that countdown end shows "1". Likewise, a single-dish list whose dish is still cooking with an empty badge now leaves it hidden and empty instead of writing "0".

Several things should be pinned down by tests, or by a manual pass if no harness exists. After an all-finished refresh followed by a 2010 reply, the mask must be active with fill 1 - ns. After Update goes idle, the mask must be hidden and the text must read "00:00:00". The badge must go 0 → hidden, then 1 → shown "1" on the first countdown end, and return to hidden after 2015. An empty refresh followed by a countdown end must show "1". A refresh with three dishes, the first finished, must still give food1 as the second dish, the third in the queue and a badge of "1". Repeated Show calls must not leave a visible empty badge.

@@ -126,7 +126,7 @@
     }
     public void InitCook(object obj)
     {
-        (view.harvest.Context.GetChild(1) as HText).Text = "";
+        SetHarvestCount(0);
         view.tmpIcon.activeSelf = false;
         view.trigger.Context.activeSelf = false;
         view.slotwindow.activeSelf = false;
@@ -232,65 +232,35 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
-            view.countdownText.Text = TimerTools.ToTiem((int)timer);
-            float ns = 1 - timer / (workingTime / 1000f);
-            view.FillImage.FillAmount = ns;
-            view.mask.FillAmount = 1 - ns;
+            DrawProgress();
         }
         else
         {
-            // At zero, task 401 gets command 407, the finished dish is dropped, and either branch
-            // below adds one to the harvest count.
+            // At zero, task 401 gets command 407, the finished dish is dropped and the harvest
+            // count goes up by one before the next dish, if any, is started.
             if (TaskManagger.Instance.ID == 401)
             {
                 TaskManagger.Instance.Cmd(407);
             }
             foods1.Remove(food1);
             food1 = null;
-            // Promotes the head of the queue. Its remaining time comes from the server's overTime,
-            // so a dish already past its end gets a timer at or below zero and finishes on the
-            // next frame.
+            SetHarvestCount(GetHarvestCount() + 1);
+            // Promotes the head of the queue through StartCooking, which takes the remaining time
+            // from the server's overTime.
             if (foods1.Count > 0)
             {
                 UnityEngine.Debug.Log("当前菜品制作完成，制作下一个菜品");
-                view.harvest.Context.GetChild(0).activeSelf = true;
-                (view.harvest.Context.GetChild(1) as HText).activeSelf = true;
-                int.TryParse((view.harvest.Context.GetChild(1) as HText).Text, out int n);
-                (view.harvest.Context.GetChild(1) as HText).Text = (n + 1).ToString();
                 var foods = foods1[0];
                 foods1.RemoveAt(0);
-                CSV csv = ResolvingCSV.ItemTableDataByID(foods.itemId);
-                UnityEngine.Debug.Log("食物id  " + foods.itemId);
-                CSVFood food = ResolvingCSV.GetFoodByID(foods.itemId);
-                workingTime = food.time;
-                long now = TimerTools.GetTimeStamp();
-                // The millisecond difference is divided as a long, so fractions are dropped: 12500
-                // ms gives 12.
-                timer = (foods.overTime - now) / 1000;
-                UnityEngine.Debug.Log("剩余时间  " + timer);
-                view.countdownText.Text = TimerTools.ToTiem((int)timer);
-                float ns = 1 - timer / (workingTime / 1000f);
-                view.FillImage.FillAmount = ns;
-                view.mask.Sprite = view.makeIcon.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(csv.icon), csv.icon);
-                view.mask.FillAmount = 1 - ns;
-                food1 = foods;
+                StartCooking(foods);
                 // Passes a copy, so RefreshCookingScrollY can clear foods1 and refill it from the
                 // array.
                 RefreshCookingScrollY(foods1.ToArray());
             }
             else
             {
-                // Queue empty: stops the countdown, empties both fills, shows the fixed idle
-                // sprite and returns the machine's animation to state 0.
-                isCountdown = false;
-                view.FillImage.FillAmount = 0;
-                view.mask.FillAmount = 0;
-                view.mask.Sprite = view.makeIcon.Sprite = ElementAsset.FindSprite("pictures.unity3d", "保温台UI", "保温台UI_2");
-
-                view.harvest.Context.GetChild(0).activeSelf = true;
-                (view.harvest.Context.GetChild(1) as HText).activeSelf = true;
-                int.TryParse((view.harvest.Context.GetChild(1) as HText).Text, out int n);
-                (view.harvest.Context.GetChild(1) as HText).Text = (n + 1).ToString();
+                // Queue empty: shows the idle stove and returns the machine's animation to state 0.
+                ShowIdle();
                 if (Machine != null)
                 {
                     Machine.GetComponent<FC_Kitchen>().SetAniState(0);
@@ -490,21 +460,7 @@
                 }
                 if (food1 == null)
                 {
-                    FoodFactory food = sigle.data;
-                    CSV csv = ResolvingCSV.ItemTableDataByID(food.itemId);
-                    UnityEngine.Debug.Log("食物id  " + food.itemId);
-                    CSVFood cSVFood = ResolvingCSV.GetFoodByID(food.itemId);
-                    workingTime = cSVFood.time;
-                    long now = TimerTools.GetTimeStamp();
-                    timer = (food.overTime - now) / 1000;
-                    UnityEngine.Debug.Log("剩余时间  " + timer);
-                    view.countdownText.Text = TimerTools.ToTiem((int)timer);
-                    float ns = 1 - timer / (workingTime / 1000f);
-                    view.FillImage.FillAmount = ns;
-                    view.makeIcon.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(csv.icon), csv.icon);
-                    view.mask.Sprite = view.makeIcon.Sprite;
-                    view.mask.FillAmount = ns;
-                    food1 = food;
+                    StartCooking(sigle.data);
 
                 }
                 else
@@ -517,9 +473,7 @@
             // Harvest done: clears the finished count, opens a GetItemWindow and passes the reply
             // to it; when the reply's advert flag is set, that window also gets 2067.
             case 2015:
-                view.harvest.Context.GetChild(0).activeSelf = false;
-                (view.harvest.Context.GetChild(1) as HText).activeSelf = false;
-                (view.harvest.Context.GetChild(1) as HText).Text = "";
+                SetHarvestCount(0);
                 getItem = new GetItemWindow();
                 getItem.Initial(Main, this);
                 getItem.Cmd(2015, dat);
@@ -575,6 +529,75 @@
     }
 
     /// <summary>
+    /// Puts food on the stove as food1: reads its cook time from the food table, sets timer from
+    /// the server's overTime, shows the dish sprite on the icon and the mask, draws the progress
+    /// and starts the countdown. A dish already past its end gets a timer at or below zero and
+    /// finishes on the next frame.
+    /// </summary>
+    private void StartCooking(FoodFactory food)
+    {
+        CSV csv = ResolvingCSV.ItemTableDataByID(food.itemId);
+        UnityEngine.Debug.Log("食物id  " + food.itemId);
+        CSVFood cSVFood = ResolvingCSV.GetFoodByID(food.itemId);
+        workingTime = cSVFood.time;
+        long now = TimerTools.GetTimeStamp();
+        // The millisecond difference is divided as a long, so fractions are dropped: 12500 ms
+        // gives 12.
+        timer = (food.overTime - now) / 1000;
+        UnityEngine.Debug.Log("剩余时间  " + timer);
+        view.mask.Sprite = view.makeIcon.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(csv.icon), csv.icon);
+        view.mask.activeSelf = true;
+        DrawProgress();
+        food1 = food;
+        isCountdown = true;
+    }
+    /// <summary>
+    /// Draws the countdown text and both fills from timer and workingTime: FillImage shows the
+    /// done part ns and the mask the remaining 1 - ns.
+    /// </summary>
+    private void DrawProgress()
+    {
+        view.countdownText.Text = TimerTools.ToTiem((int)timer);
+        float ns = 1 - timer / (workingTime / 1000f);
+        view.FillImage.FillAmount = ns;
+        view.mask.FillAmount = 1 - ns;
+    }
+    /// <summary>
+    /// Nothing is cooking: stops the countdown, clears food1, shows "00:00:00", empties both
+    /// fills, puts the fixed idle sprite on the icon and the mask, and hides the mask.
+    /// </summary>
+    private void ShowIdle()
+    {
+        isCountdown = false;
+        food1 = null;
+        view.countdownText.Text = "00:00:00";
+        view.FillImage.FillAmount = 0;
+        view.mask.FillAmount = 0;
+        view.mask.Sprite = view.makeIcon.Sprite = ElementAsset.FindSprite("pictures.unity3d", "保温台UI", "保温台UI_2");
+        view.mask.activeSelf = false;
+    }
+    /// <summary>
+    /// Finished-dish count shown on the harvest button; an empty text counts as 0.
+    /// </summary>
+    private int GetHarvestCount()
+    {
+        int.TryParse((view.harvest.Context.GetChild(1) as HText).Text, out int n);
+        return n;
+    }
+    /// <summary>
+    /// Shows count on the harvest button with child 0 and the text visible, or hides both and
+    /// empties the text when count is 0 or less.
+    /// </summary>
+    private void SetHarvestCount(int count)
+    {
+        HText text = view.harvest.Context.GetChild(1) as HText;
+        bool show = count > 0;
+        view.harvest.Context.GetChild(0).activeSelf = show;
+        text.activeSelf = show;
+        text.Text = show ? count.ToString() : "";
+    }
+
+    /// <summary>
     /// list becomes the index of the first dish whose overTime is still ahead, or Count when none
     /// is; entries before it are treated as finished. Example: three dishes with only the first
     /// past its end give list 1, a count of "1", the second dish as food1 and the third in the
@@ -598,30 +621,21 @@
             // to the count already shown.
             if (foods.Count != 1)
             {
-                if (list == 0)
-                {
-                    view.harvest.Context.GetChild(0).activeSelf = false;
-                    (view.harvest.Context.GetChild(1) as HText).activeSelf = false;
-                    (view.harvest.Context.GetChild(1) as HText).Text = "";
-                }
-                else
+                if (list != 0)
                 {
                     TaskManagger.Instance.Cmd(408);
-                    view.harvest.Context.GetChild(0).activeSelf = true;
-                    (view.harvest.Context.GetChild(1) as HText).activeSelf = true;
-                    (view.harvest.Context.GetChild(1) as HText).Text = list.ToString();
-                }
+                }
+                SetHarvestCount(list);
             }
             else
             {
-                int.TryParse((view.harvest.Context.GetChild(1) as HText).Text, out int n);
-                (view.harvest.Context.GetChild(1) as HText).Text = (n + list).ToString();
+                SetHarvestCount(GetHarvestCount() + list);
             }
         }
         else
         {
-            view.harvest.Context.GetChild(0).activeSelf = false;
-            (view.harvest.Context.GetChild(1) as HText).activeSelf = false;
+            // No dishes at all: nothing is left to harvest, so the count is cleared.
+            SetHarvestCount(0);
         }
         Debug.Log(list);
         List<FoodFactory> s = new List<FoodFactory>();
@@ -630,22 +644,7 @@
         if (list < foods.Count)
         {
 
-            view.mask.activeSelf = true;
-            isCountdown = true;
-            FoodFactory food = foods[list];
-            CSV csv = ResolvingCSV.ItemTableDataByID(food.itemId);
-            UnityEngine.Debug.Log("食物id  " + food.itemId);
-            CSVFood cSVFood = ResolvingCSV.GetFoodByID(food.itemId);
-            workingTime = cSVFood.time;
-            long now = TimerTools.GetTimeStamp();
-            timer = (food.overTime - now) / 1000;
-            UnityEngine.Debug.Log("剩余时间  " + timer);
-            view.countdownText.Text = TimerTools.ToTiem((int)timer);
-            float ns = 1 - timer / (workingTime / 1000f);
-            view.FillImage.FillAmount = ns;
-            view.mask.Sprite = view.makeIcon.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(csv.icon), csv.icon);
-            view.mask.FillAmount = 1 - ns;
-            food1 = food;
+            StartCooking(foods[list]);
             for (int i = list + 1; i < foods.Count; i++)
             {
                 s.Add(foods[i]);
@@ -657,12 +656,7 @@
         {
             // Every dish finished: idle sprite, mask hidden, countdown zeroed, food1 cleared and
             // queue emptied.
-            view.makeIcon.Sprite = ElementAsset.FindSprite("pictures.unity3d", "保温台UI", "保温台UI_2");
-            view.mask.activeSelf = false;
-            isCountdown = false;
-            view.countdownText.Text = "00:00:00";
-            view.FillImage.FillAmount = 0;
-            food1 = null;
+            ShowIdle();
             RefreshCookingScrollY(s.ToArray());
         }
     }
